The match scene for the economy and victory tests builds its prefabs in an awkward way. Each one is created bare, then reached again through a local or a field to receive its components. In the long stretch for the local player, lines that fill the player, the talent and the ability run together at one level, so it is hard to see which object a line belongs to. Each of these prefabs should read as one unit, its name and contents together. The scene the tests get must stay exactly the same: names, components, values and creation order.

The scene code has a habit that repeats for nearly every prefab that carries a component. It calls Host.Prefab(Go(name)), stores the result somewhere, and then goes back to that storage to add what the prefab needs. The smallest case is the warning mark, where brake.spritePrefab is assigned on one line and brake.spritePrefab.AddComponent<UISprite>() follows on the next. Nothing is wrong with the objects that come out of this. The trouble is in reading and changing the code that makes them.

The first weakness is that a field does double duty as a working variable. For the two missed-monster marks I see four lines, two on spritePrefab and then two on missMonsterPrefab, and both pairs add a UISprite. If someone copies a pair and forgets to rename the second line, one prefab ends up with two sprites and the other with none. That compiles, and it would only show up later as a missing sprite in some HUD test, far from its cause.

The second weakness is larger and sits in the local player's stretch. The variable prefab is the player, but between its AddComponent calls the code also creates talentPrefab with its talent, and abilityPrefab with its ability. All of it stands at the same indentation. To learn whether a line such as talent.lifeTime = 20 concerns the player or something the player refers to, I have to trace the variable back to its declaration. The extent of each object is implied by names alone.

The reinforcement button has the same shape on a smaller scale. The lines for reinf, reinfButton and the dots run straight on into the GameButtonPrefabs object that receives them. One is a prefab and the other is a live scene object, and only the Host.Prefab call at the top tells them apart.

What I want is for the creation of a prefab to be an expression whose value is the finished prefab, with its contents inside that expression. A small private helper does this: Prefab takes the name and a System.Action<GameObject>, calls Host.Prefab(Go(name)), runs the action on the result and returns it. It belongs next to Label and Sprite, which already are short factories for named objects, so the file gains one more of a family it has.

I considered a generic helper that adds a single component and returns either the object or the component. It would suit the sprite, label and tween prefabs, but not the player, which takes a whole list of components, nor the reinforcement button, which takes a UIButton and a ReinforcementUIHandler plus child objects. I would then have two idioms instead of one. It also forces a choice of return value, and here most fields want the GameObject while the setup wants the component. The action form covers both sizes.

Another option is one static method per prefab, in the way line.levelCirclePrefab takes its value from CirclePrefab(). For one-component prefabs that is far too much ceremony. For the player it would work, but it would move the values away from the place where the scene is put together, and the braces already give the grouping I am after. I leave the CirclePrefab() line as it is: there the object is built first and passed to Host.Prefab afterwards, and turning that round is a change of order I have no reason to make.

Order is the thing I want to be careful about. Today each of these prefabs goes through Host.Prefab before any component is added, and Host.Prefab probably does something to the object that matters for what is added later. So the helper must call Host.Prefab first and the action second. Building the contents and then marking the result would look equally neat, but it could change when components wake up.

The same care applies to the nested prefabs. RemotePlayer, Talent_Cooldown and AB_Dash are created partway through the player, after some of its components exist. It is tempting to hoist the talent and ability above the player so that nothing nests. That would alter the creation order for a purely visual gain, so I keep them where they stand, as locals inside the player's block. I also keep talentPrefab as a local and do not inline it into the TalentsManager assignment, because C# evaluates the AddComponent on the left before the array on the right.

Take the name "Warning" as an example. At present Go makes the object, Host.Prefab takes it, brake.spritePrefab receives it, and then a UISprite is added through the field. With the helper the first two calls are the same, the UISprite is added next, and the field receives the object last. The prefab is identical, one object named Warning with one UISprite. The only shift is that the field is filled after the sprite exists, and nothing reads it in between.

The talent works out the same way. Now, Talent_Cooldown gets a TalentAbilityCooldownFactor whose cooldownFactors are 0.8, 0.6 and 0.5 and whose lifeTime is 20, and the player's TalentsManager lists it under T_AbilityCooldown. Afterwards the same component has the same three factors and the same 20, added at the same point between PlayerBehaviourController and TalentsManager. What differs is that those lines sit inside their own braces, one level deeper than the player's.

On the language side there are a few details to check. AddComponent<UISprite>() returns a value, but a lambda whose body is a call may still be used as an Action, so the one-line forms compile. The nested lambdas need parameter names different from the outer go, since older compilers reject reuse, hence talentGo and abilityGo. I write System.Action in full because the file does not import System as far as its style suggests, and a qualified name is right either way.

For callers nothing moves. The tests start the scene through EconomyScene.Start, load the match and read fields such as money, killers, board and line, and the reinforcement tests call EconomyScene.MonsterBrake with a HUD object. MonsterBrake keeps its signature and the helper is private. The local named prefab also keeps its name and still holds the player prefab, so the GameManager setup that follows needs no attention.

Since no behaviour is meant to change, I see no need for a new test, only for the existing ones to hold. The economy and victory tests exercise the player prefab through a loaded match, and the reinforcement tests cover the missed-monster marks. If I were to pin one thing down specially, it would be that the spawned player still carries all its components and that its talent still shortens cooldowns by the first factor at level one, because that is the deepest nesting and the easiest place to attach something to the wrong object.

@@ -41,6 +41,18 @@
 	/// </summary>
 	static UILabel Label(string name, GameObject parent) { return Go(name, parent).AddComponent<UILabel>(); }
 	static UISprite Sprite(string name, GameObject parent) { return Go(name, parent).AddComponent<UISprite>(); }
+
+	/// <summary>
+	/// Makes a prefab of the given name and returns it once fill has added its components and
+	/// children. Host.Prefab runs before fill, so they are added to an object that already is a
+	/// prefab.
+	/// </summary>
+	static GameObject Prefab(string name, System.Action<GameObject> fill)
+	{
+		var go = Host.Prefab(Go(name));
+		fill(go);
+		return go;
+	}
 
 	// Scene 0 (PhotonNet, kept for the whole run), scene 1 (the menu's keepers: PlayFabCtrl, levels, guns) and
 	// scene 2 (this match, built by Make); then starts at scene 0, which loads the menu, and signs a new user up
@@ -124,15 +136,16 @@
 		Go("GameState").AddComponent<GameState>().state = GameState.State.InGame;
 		// Button prefabs the game's UI takes: a selection sprite and one reinforcement button
 		// unlocked at level 1, with a cost label and two dot sprites.
-		var selection = Host.Prefab(Go("selection_sprite"));
-		selection.AddComponent<UISprite>();
-		var reinf = Host.Prefab(Go("Reinf_Level1"));
-		reinf.AddComponent<UIButton>();
-		var reinfButton = reinf.AddComponent<ReinforcementUIHandler>();
-		reinfButton.unlockLevel = 1;
-		reinfButton.cost = Label("Cost", reinf);
-		reinfButton.spawnedPoints = new[] { Go("Dot1", reinf), Go("Dot2", reinf) };
-		foreach (var dot in reinfButton.spawnedPoints) dot.AddComponent<UISprite>();
+		var selection = Prefab("selection_sprite", go => go.AddComponent<UISprite>());
+		var reinf = Prefab("Reinf_Level1", go =>
+		{
+			go.AddComponent<UIButton>();
+			var reinfButton = go.AddComponent<ReinforcementUIHandler>();
+			reinfButton.unlockLevel = 1;
+			reinfButton.cost = Label("Cost", go);
+			reinfButton.spawnedPoints = new[] { Go("Dot1", go), Go("Dot2", go) };
+			foreach (var dot in reinfButton.spawnedPoints) dot.AddComponent<UISprite>();
+		});
 		var buttons = Go("Buttons").AddComponent<GameButtonPrefabs>();
 		buttons.selection = selection;
 		buttons.reinforcements = new[] { reinf };
@@ -152,33 +165,39 @@
 		CameraRig(cameraGo);
 
 		// The local player: GameManager puts a copy of the prefab at the team's spawn point.
-		var prefab = Host.Prefab(Go("Player"));
-		prefab.AddComponent<PhotonView>();
-		prefab.AddComponent<CapsuleCollider>();
-		prefab.AddComponent<Rigidbody>();
-		var health = prefab.AddComponent<HealthPlayer>();
-		health.myGroup = GroupCtrl.Group.Player;
-		health.drawHealth = false;
-		var p = prefab.AddComponent<Player>();
-		p.remotePlayerPrefab = Host.Prefab(Go("RemotePlayer"));
-		prefab.AddComponent<PlayerMovementController>().rotationBone = prefab.transform;
-		prefab.AddComponent<PlayerInputController>();
-		var guns = prefab.AddComponent<PlayerGunController>();
-		// The gun's position and its fire position are the same child transform.
-		guns.gunPosition = guns.gunFirePos = Go("GunPosition", prefab).transform;
-		prefab.AddComponent<PlayerBehaviourController>();
-		// Talents: a picked T_AbilityCooldown bonus makes ability cooldowns shorter per level, for 20 s.
-		var talentPrefab = Host.Prefab(Go("Talent_Cooldown"));
-		var talent = talentPrefab.AddComponent<TalentAbilityCooldownFactor>();
-		// The economy test reads 0.8 as the cooldown factor at talent level 1 and 0.6 at level 2.
-		talent.cooldownFactors = new[] { 0.8f, 0.6f, 0.5f };
-		talent.lifeTime = 20;
-		prefab.AddComponent<TalentsManager>().talentPrefabs = new[] { new TalentsManager.TalentPrefab { type = Talent.TalentType.T_AbilityCooldown, prefab = talentPrefab } };
-		var abilityPrefab = Host.Prefab(Go("AB_Dash"));
-		var ability = abilityPrefab.AddComponent<Ability>();
-		ability.abilityId = "AB_Dash";
-		prefab.AddComponent<AbilityController>().abilities = new[] { new AbilityTemplate { abilityPrefab = abilityPrefab } };
-		prefab.AddComponent<PlayerBonusController>();
+		var prefab = Prefab("Player", go =>
+		{
+			go.AddComponent<PhotonView>();
+			go.AddComponent<CapsuleCollider>();
+			go.AddComponent<Rigidbody>();
+			var health = go.AddComponent<HealthPlayer>();
+			health.myGroup = GroupCtrl.Group.Player;
+			health.drawHealth = false;
+			var p = go.AddComponent<Player>();
+			p.remotePlayerPrefab = Host.Prefab(Go("RemotePlayer"));
+			go.AddComponent<PlayerMovementController>().rotationBone = go.transform;
+			go.AddComponent<PlayerInputController>();
+			var guns = go.AddComponent<PlayerGunController>();
+			// The gun's position and its fire position are the same child transform.
+			guns.gunPosition = guns.gunFirePos = Go("GunPosition", go).transform;
+			go.AddComponent<PlayerBehaviourController>();
+			// Talents: a picked T_AbilityCooldown bonus makes ability cooldowns shorter per level, for 20 s.
+			var talentPrefab = Prefab("Talent_Cooldown", talentGo =>
+			{
+				var talent = talentGo.AddComponent<TalentAbilityCooldownFactor>();
+				// The economy test reads 0.8 as the cooldown factor at talent level 1 and 0.6 at level 2.
+				talent.cooldownFactors = new[] { 0.8f, 0.6f, 0.5f };
+				talent.lifeTime = 20;
+			});
+			go.AddComponent<TalentsManager>().talentPrefabs = new[] { new TalentsManager.TalentPrefab { type = Talent.TalentType.T_AbilityCooldown, prefab = talentPrefab } };
+			var abilityPrefab = Prefab("AB_Dash", abilityGo =>
+			{
+				var ability = abilityGo.AddComponent<Ability>();
+				ability.abilityId = "AB_Dash";
+			});
+			go.AddComponent<AbilityController>().abilities = new[] { new AbilityTemplate { abilityPrefab = abilityPrefab } };
+			go.AddComponent<PlayerBonusController>();
+		});
 		// The Viewed numbers here (3, 4, 5, 12, 13, 14) and the killers' view ids 10 and 11 are
 		// all different.
 		var manager = Viewed<GameManager>("GameManager", 3);
@@ -248,8 +267,7 @@
 		Label("Label_Coins", runtimeUI);
 		var texts = Go("EventTexts", runtimeUI).AddComponent<NGUIEventTextController>();
 		texts.root = hudGo.AddComponent<UIRoot>();
-		texts.textTemplate = Host.Prefab(Go("EventText"));
-		texts.textTemplate.AddComponent<UILabel>();
+		texts.textTemplate = Prefab("EventText", go => go.AddComponent<UILabel>());
 
 		// Victory point bars.
 		var bars = Go("WinnerPanel", runtimeUI);
@@ -290,8 +308,7 @@
 		line.expSprite_unlock = Sprite("Unlock", lineGo);
 		line.scrollView = Go("Scroll", finishBoard).AddComponent<UIScrollView>();
 		line.levelCirclePrefab = Host.Prefab(CirclePrefab());
-		line.animScalerPrefab = Host.Prefab(Go("AnimScaler"));
-		line.animScalerPrefab.AddComponent<TweenScale>();
+		line.animScalerPrefab = Prefab("AnimScaler", go => go.AddComponent<TweenScale>());
 
 		exitButton = Go("Exit", finishBoard);
 		exitButton.AddComponent<BoxCollider>();
@@ -359,10 +376,8 @@
 		var brake = Go("MonsterBrake", parent).AddComponent<NGUIMonsterBrakeCtrl>();
 		brake.warningsPos_t0 = Go("W0", brake.gameObject).transform;
 		brake.warningsPos_t1 = Go("W1", brake.gameObject).transform;
-		brake.spritePrefab = Host.Prefab(Go("Warning"));
-		brake.spritePrefab.AddComponent<UISprite>();
-		brake.missMonsterPrefab = Host.Prefab(Go("Missed"));
-		brake.missMonsterPrefab.AddComponent<UISprite>();
+		brake.spritePrefab = Prefab("Warning", go => go.AddComponent<UISprite>());
+		brake.missMonsterPrefab = Prefab("Missed", go => go.AddComponent<UISprite>());
 		brake.misMonstersGrid_t0 = Go("G0", brake.gameObject).AddComponent<UIGrid>();
 		brake.misMonstersGrid_t1 = Go("G1", brake.gameObject).AddComponent<UIGrid>();
 	}
